When the leader starts a raid and the room waits for every member's ready reply, that wait has no time limit. If one member stays connected but never answers, the leader sits on the room screen indefinitely with no message. Member polling already gives up after 15 seconds with a timeout dialog and leaves the room. The ready wait should have a limit of its own, 30 seconds so that slow members still get a fair chance, and should then end the same way. The polling timeout must behave as it does now.

The ready wait is a loop that looks at the replies once per frame. It has two ways out: every other member has answered, or the socket has gone away, in which case it exits silently. Nothing in it looks at the clock. A member whose client has stalled while the leader's own socket stays healthy satisfies neither condition, so the loop goes round again after each WaitForEndOfFrame and the leader is never told that anything is wrong.

The polling side of the same screen already treats this kind of silence as a failure. CheckUpdateMember closes the socket, closes the loading overlay, plays the cancel sound, shows NETWORK_ERROR_TIMEOUT_OK with one button, and calls OnBackButton when that dialog closes. That is the outcome I want for the ready wait too, because from the leader's seat the situation is the same: somebody in the room is not responding. Reusing the message also means no new localized string is needed.

Two other responses are tempting. One is to start the battle with whoever has replied, but that changes what ready means and would put a client that never confirmed the roster into a fight. The other is to hand the start button back so the leader can try again, but by then the room has probably been locked on the server and the other clients have probably settled on their final list, so a second attempt would begin from an uncertain state. Leaving the room is the conclusion the screen already knows how to reach.

The limit should not simply be CHECK_UPDATE_MEMBER_TIMEOUT. Those 15 seconds cover a whole polling cycle including its retries, and a member who receives the room-ready notice in the middle of such a cycle probably answers only once the cycle has ended. With equal limits, a member who is slow but perfectly healthy could lose the race by a moment. A separate MEMBER_READY_TIMEOUT of 30 seconds leaves room for a full polling cycle and the reply after it. I measure it with Time.realtimeSinceStartup, as the polling check does, so both limits run on the same clock and neither depends on the time scale.

Take a leader with members A and B, where the wait begins at 200 s, B answers at 202 s and A never does. Under the present lines isReady is false at 202, at 230 and at 500, and the loop keeps yielding. Under the new lines the elapsed time is compared after the readiness test: at exactly 230 s the difference is 30, which is not greater than the limit, so one more frame passes, and on the first frame beyond that the dialog appears and the coroutine ends. If A answers at 212 s instead, isReady is true and the loop breaks just as it does today.

The position of the check matters. Because it sits after the isReady break, a last reply that arrives on the very frame the limit expires still counts as success. It also has to finish with yield break and not break, since break would carry on to whatever follows the loop, which is the path for a room where everyone is ready.

Copying the dialog sequence into a second coroutine would let the two timeouts drift apart, so I move it into one private method, ShowTimeoutAndLeaveRoom, that both call. It can lean on ShowErrorDialog, which already plays the cancel sound, creates the dialog and sets its text, auto-destroy and close handler. The polling path keeps its order: socket, overlay, sound, dialog, then OnBackButton on close. CheckUpdateMember still clears m_isUpdateRoomMemberList itself, because that flag belongs to polling and has no meaning for the ready wait.

A test should pin down three things: a silent member produces exactly one timeout dialog shortly after 30 seconds and closing it leaves the room; a reply at 29 seconds still lets the loop finish normally; and the polling timeout shows the same dialog as before after its own 15 seconds. One point still has to be checked by hand, namely what the members who did reply see once the leader's socket closes, as they are probably waiting for the battle at that moment.

@@ -29,6 +29,11 @@
 	/// stamp, so the 15 seconds cover every retry of one polling cycle, not each single request.
 	/// </summary>
 	private const float CHECK_UPDATE_MEMBER_TIMEOUT = 15.0f;	// メンバー状況更新検証のタイムアウト時間
+	/// <summary>
+	/// Limits how long the leader waits for ready replies. It is longer than
+	/// CHECK_UPDATE_MEMBER_TIMEOUT because a member replies only after its own polling has ended.
+	/// </summary>
+	private const float MEMBER_READY_TIMEOUT = 30.0f;	// 準備完了通知を待つタイムアウト時間
 	/// <summary>
 	/// Compared with the result code of the room lock request in OnRequestRaidLockRoom.
 	/// </summary>
@@ -382,24 +387,7 @@
 				if(Time.realtimeSinceStartup - m_checkUpdateMemberTime > CHECK_UPDATE_MEMBER_TIMEOUT) {
 					m_isUpdateRoomMemberList = false;
 
-					// WebSocketを解除する
-					EL_Singleton<RaidSceneManager>.GetInstance().CloseWebSocket();
-
-					// ローディングを閉じる
-					EL_Singleton<GameManager>.GetInstance().SetLoading(false);
-
-					// キャンセル音を鳴らす
-					EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Cancel);
-
-					// The dialog prefab is instantiated first and then configured through the
-					// DialogManager singleton.
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1, null, GameString.GetString("NETWORK_ERROR_TIMEOUT_OK"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
-						// 戻るボタン処理
-						OnBackButton();
-					});
+					ShowTimeoutAndLeaveRoom();
 				}
 				else {
 					NetworkRequestManager.GetInstance().RequestRaidGetRoomInfo(OnRequestRaidGetRoomInfo, raidRoomData.roomID, raidRoomData.dbID);
@@ -893,7 +881,9 @@
 
 			// Checked once per frame. With members A, B and the player, a reply from B alone keeps
 			// waiting, because the player's own entry is skipped but A's is still false. The loop
-			// exits silently if the socket goes away.
+			// exits silently if the socket goes away, and gives up with the timeout dialog after
+			// MEMBER_READY_TIMEOUT seconds.
+			float readyWaitStartTime = Time.realtimeSinceStartup;
 			while(true) {
 				bool isReady = true;
 
@@ -917,6 +907,12 @@
 					break;
 				}
 
+				// 制限時間内に全員の準備完了通知が揃わない場合は退出する
+				if(Time.realtimeSinceStartup - readyWaitStartTime > MEMBER_READY_TIMEOUT) {
+					ShowTimeoutAndLeaveRoom();
+					yield break;
+				}
+
 				yield return new WaitForEndOfFrame();
 			}
 		}
@@ -954,6 +950,24 @@
 		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(buttonType, null, message);
 		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
 		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(handle);
+	}
+
+	/// <summary>
+	/// Closes the socket and the loading overlay, then shows the timeout dialog. ShowErrorDialog
+	/// plays the cancel sound, and closing the dialog leaves the room.
+	/// </summary>
+	private void ShowTimeoutAndLeaveRoom()
+	{
+		// WebSocketを解除する
+		EL_Singleton<RaidSceneManager>.GetInstance().CloseWebSocket();
+
+		// ローディングを閉じる
+		EL_Singleton<GameManager>.GetInstance().SetLoading(false);
+
+		ShowErrorDialog(GameString.GetString("NETWORK_ERROR_TIMEOUT_OK"), 1, (int _result) => {
+			// 戻るボタン処理
+			OnBackButton();
+		});
 	}
 
 	/// <summary>
